Opening the detail of a dimension from the grid gets slower as the list grows. Every request for a row's detail context walks the loaded rows from the top, reading and comparing IDs until it reaches the wanted one, even when nothing has been reloaded since the last request. Someone opening one dimension after another pays for that search each time, most of all near the end of the list. Repeated requests against the same loaded data should find the row's position without searching again. The contexts themselves, including the row order, the position and the handling of ID 0, must stay as they are.

GenerateDataContextForRowWithId does two pieces of work that grow with the grid. It copies the table's rows into an array through Cast and ToArray, and then, for any ID other than 0, it runs GetIndexOf with a lambda that reads the "ID" column by name, unboxes it and compares it. Nothing is kept from one call to the next, so the same rows are searched again for every context, although their positions only change when the data does.

The search is the part worth removing. Each step is a column lookup by name plus an unboxing, repeated for every row ahead of the match. What the method really wants is a mapping from ID to position, and that mapping is a property of the loaded table, not of the single request. So I keep a dictionary of positions in the controller, build it on the first request that needs it, and answer later requests for the same table from it.

I considered building the dictionary in GetDataAsync, since that is where the rows arrive. The context, however, takes its rows from GetCurrentDataView().Table, and the link between that table and _dataSet lives in the base class. Tying the positions to the table object actually used for the context avoids assuming anything about that link. It also means a load that is never followed by a detail request pays nothing extra. GetDataAsync only drops the old positions, so that the controller does not hold on to a table that has just been replaced.

Reusing the row array between contexts would save more, but I leave that alone. GridRows is handed out inside the DetailContext, and a receiver could probably write to the array; today each context has its own. I keep one array per context and only make the copy cheaper, by allocating it at the row count and letting the row collection copy itself in. The collection is enumerated untyped today, so ToArray has to grow its buffer as it goes. The copy is still linear, but it moves references without reading any column.

Take three rows with IDs 4, 7 and 9. Today a request for 9 reads the ID of all three rows and gives position 2, and the next request for 9 reads all three again. With the dictionary, the first request reads the three rows to record 4 at 0, 7 at 1 and 9 at 2, then reads the row at position 2 to confirm it. A second request makes one lookup and that one confirming read, and again gives 2. The first request is therefore somewhat dearer than now, particularly for an ID near the top; the gain comes with the requests after it. A request for 0 gives -1 in both cases and never touches the dictionary.

Staleness is the main risk. The positions are rebuilt when the table is a different object or when the number of rows differs from the number recorded, which also guarantees that a stored position lies inside the current array. If rows were rearranged with the count unchanged, the confirming read notices that the ID no longer matches and the method falls back to the search it uses today. The same fallback serves an ID such as 12 that is not in the example, so whatever GetIndexOf answers for a miss remains the answer.

Rows that cannot be read need care as well. The present search only reads as far as its match, so an unreadable ID further down does no harm, while one ahead of the match throws. Indexing every row blindly would make the first kind fail too. I therefore stop indexing at the first deleted row or the first ID that is not an int: rows before it are found through the dictionary, and anything else goes to the old search, which succeeds or throws as it does now. If an ID occurs twice, the first position is the one recorded, in line with a search from the top. The one remaining difference would be an earlier row marked deleted after indexing, where a later ID is now answered instead of throwing; this grid grants no operations on its rows, so that should not arise.

One assumption still has to be checked: that GetCurrentDataView() probably exposes the same table on each call until the next load. If it produced a fresh table every time, the results would still be right, but the dictionary would be rebuilt for each request and the benefit lost. The grid's view manager matches records by converting the RowIdKey field to an int and comparing it with the record ID, and nothing there is affected.

Tests should pin the positions for the first, middle and last ID, asked for twice each, along with -1 for ID 0 and an unchanged answer for an unknown ID. A second load with the IDs in another order should give the new positions, and removing a row from the table between two requests should shift the later ones. It is also worth asserting that two contexts receive separate GridRows arrays, and that an empty grid still produces a context for ID 0.

@@ -10,6 +10,7 @@
 using MELDADEX.Central.Manager.Services.Extensions;
 using MELDADEX.Central.Manager.ViewModels;
 using MELDADEX.Central.Manager.ViewModels.Enums;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +20,11 @@
     public class DimensionSetListController : BaseGridController
     {
         private readonly IDimensionsQueries _queries;
+
+        // Row positions by ID, valid for _indexedTable while it holds _indexedRowCount rows.
+        private Dictionary<int, int> _rowPositions;
+        private DataTable _indexedTable;
+        private int _indexedRowCount;
 
         public DimensionSetListController(IDimensionsQueries queries)
         {
@@ -59,6 +65,9 @@
                         }).ToDataSet();
 
             _dataSet = set;
+            // The known positions belong to the rows that have just been replaced.
+            _rowPositions = null;
+            _indexedTable = null;
             return _dataSet;
         }
 
@@ -71,10 +80,13 @@
 
         public override DetailContext GenerateDataContextForRowWithId(int rowId, bool _IsCopy)
         {
-            DataRow[] rows = GetCurrentDataView().Table.Rows.Cast<DataRow>().ToArray();
+            DataTable table = GetCurrentDataView().Table;
+            // Each context gets its own array, so only the positions are kept between calls.
+            DataRow[] rows = new DataRow[table.Rows.Count];
+            table.Rows.CopyTo(rows, 0);
             // A row ID of 0 stands for a record with no grid row and gives index -1; any other ID
             // takes the position of the row whose ID column, read as an int, matches.
-            int currentRowIndex = (rowId == 0 ? -1 : rows.GetIndexOf(r => (int)r["ID"] == rowId));
+            int currentRowIndex = (rowId == 0 ? -1 : GetRowPosition(table, rows, rowId));
             return new DetailContext
             {
                 GridRows = rows,
@@ -84,5 +96,45 @@
                 IsCopy = _IsCopy
             };
         }
+
+        private int GetRowPosition(DataTable table, DataRow[] rows, int rowId)
+        {
+            if (_rowPositions == null || _indexedTable != table || _indexedRowCount != rows.Length)
+            {
+                IndexRowPositions(table, rows);
+            }
+
+            int position;
+            if (_rowPositions.TryGetValue(rowId, out position) && (int)rows[position]["ID"] == rowId)
+            {
+                return position;
+            }
+
+            // Not indexed, or the rows have moved since: search them all.
+            return rows.GetIndexOf(r => (int)r["ID"] == rowId);
+        }
+
+        private void IndexRowPositions(DataTable table, DataRow[] rows)
+        {
+            var positions = new Dictionary<int, int>(rows.Length);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // Rows from the first unreadable ID onwards are left to the full search.
+                if (rows[i].RowState == DataRowState.Deleted || !(rows[i]["ID"] is int))
+                {
+                    break;
+                }
+
+                int id = (int)rows[i]["ID"];
+                if (!positions.ContainsKey(id))
+                {
+                    positions.Add(id, i);
+                }
+            }
+
+            _rowPositions = positions;
+            _indexedTable = table;
+            _indexedRowCount = rows.Length;
+        }
     }
 }
